Stored items only go out when the background worker makes a pass, so a caller that needs them sent now, say before shutting down, has no way to ask. Offer an awaitable single send on demand, under the worker's existing conditions, that reports whether sending was allowed.

Items are written to disk as JSON files, and nothing leaves the folder until StartWorkerAsync runs its loop. The public surface around the worker is about starting and stopping it; StopWorker only cancels the token source. A caller at a natural sending point, such as the end of a session, can neither trigger a pass nor learn when one has finished.

I add a public SendPendingAsync that makes exactly one pass. It takes the same shared semaphore as the loop, so it cannot overlap a worker pass, and it asks the same two questions: is the network connected, and does CanSend agree. Waking the loop early would be the other route, but that helps nobody when the worker is stopped, and it gives the caller nothing to await. The restoring and sending go through Task.Run, so a UI caller is not held up by file reads.

With three stored files, the worker never started, the network up and CanSend returning true, nothing is sent today; after the change one call hands a batch to SendMethod and yields true. Offline, the same call yields false and the files stay where they are. True means the batch was handed over, not that every file was delivered, since SendMethod decides what to delete. One call covers one batch, so a backlog above MaxSimultanousRequests needs further calls or the worker.

A failure inside the pass reaches the awaiting caller, and the finally block still releases the semaphore. Awaiting the method from inside SendMethod could wait forever on that semaphore, so the summary warns against it. The header comment names StartWorkerAsync as the only trigger and has to change too. The method lives on the class; code holding only IReliableSender probably cannot reach it yet. Tests should pin the true and false results, the release after a throwing SendMethod, and a call made without a running worker.

@@ -1,6 +1,6 @@
 /*
  * Stores each item as a JSON file with a random name in the configured folder. Nothing is sent
- * until StartWorkerAsync runs a loop, and each pass of that loop takes the shared semaphore. If
+ * until StartWorkerAsync or SendPendingAsync runs, and each pass takes the shared semaphore. If
  * the network is connected and CanSend allows it, the pass restores a batch of files and hands it
  * to SendMethod, which is responsible for deleting the files it has sent. Files stay on disk until
  * then, so stored items can be sent after a restart.
@@ -115,6 +115,30 @@
             _tokenSource.Cancel();
         }
 
+        /// <summary>
+        /// Runs one pass now, whether or not the worker is started. Returns false if offline or if
+        /// CanSend refuses, true once a batch was handed to SendMethod. A failure reaches the caller.
+        /// Do not await this inside SendMethod, which already runs under the semaphore.
+        /// </summary>
+        public async Task<bool> SendPendingAsync()
+        {
+            await _config.SendSemaphore.WaitAsync();
+            try
+            {
+                var isAllowed = NetworkManagerGateway.IsConnected() && _config.CanSend();
+                if (isAllowed)
+                {
+                    await Task.Run(() => ProcessFilesAsync());
+                }
+
+                return isAllowed;
+            }
+            finally
+            {
+                _config.SendSemaphore.Release();
+            }
+        }
+
         private int MaxSimultanousRequests => _config.MaxSimultanousRequests ?? DefaultSimultanousRequests;
         /// <summary>
         /// True only between StartWorkerAsync and StopWorker.
